When a finished subagent leaves both uncommitted files and commits, the closing note mentions only the changed files. Someone copying those files over would miss the committed work. The note for a kept worktree should also say how many commits its branch holds.

FinishAsync ends in one of two ways, and only one of them talks about commits. If GetPendingWorkAsync says the worktree must not be deleted, the method returns at once with the changed file count, the path and the branch name. The count of commits since StartCommit happens only further down, after the worktree is removed. So a subagent that commits twice and then leaves three files modified is reported as having three changed files, and nothing suggests that the branch has moved. The same sentence invites the reader to copy what they want, which is exactly how those commits get overlooked.

I want the count taken once, ahead of the branch on MustNotDelete, and used by both outcomes. Repeating the call inside the pending case would also work, but it would leave two copies of the same null check on StartCommit. The count needs only the repo root, the branch and the start commit, so it shouldn't depend on the worktree being gone. What does depend on that is deleting the branch, so the comment about ordering has to speak of deletion rather than judging.

With three changed files and two commits, the present note says the worktree, "with 3 changed files, stays at" its path "on branch" and the name, then stops. It should go on with ", which also holds the 2 commits it made" before the review advice. With one commit it reads "the commit it made". With zero commits, or with -1 because StartCommit is null, the sentence stays as it is today. The wording for a removed worktree with commits is unchanged too.

One side effect is that if counting throws, it now does so before the worktree is removed, and a pending worktree gets the general failure note instead of its file count. I accept that, since nothing is deleted in that case. BackgroundAgentTasks takes the result as a note string, so longer text should be harmless there. Tests should pin pending files with zero, one and several commits, a null StartCommit, and a clean worktree with commits.

@@ -88,21 +88,27 @@
         {
             var repo = await GitWorktreeService.GetRepoRootAsync(worktree.Path, ct).ConfigureAwait(false) ?? worktree.Path;
             var pending = await GitWorktreeService.GetPendingWorkAsync(repo, ct).ConfigureAwait(false);
+
+            // Counted up front because both outcomes report it: a worktree kept for its uncommitted
+            // files can have commits on its branch as well. -1 when the start commit is unknown.
+            var kept = worktree.StartCommit != null
+                ? await GitWorktreeService.CountCommitsSinceAsync(worktree.RepoRoot, worktree.Branch, worktree.StartCommit, ct).ConfigureAwait(false)
+                : -1;
+            var commits = kept == 1 ? "commit" : $"{kept} commits";
+
             if (pending.MustNotDelete)
             {
                 var work = pending.ChangedFiles > 0 ? $"{pending.ChangedFiles} changed file{(pending.ChangedFiles == 1 ? "" : "s")}" : "its work";
-                return $"Its worktree, with {work}, stays at {repo} on branch {worktree.Branch}. Review it there, then merge or copy what you want into the main checkout.";
+                var also = kept > 0 ? $", which also holds the {commits} it made" : "";
+                return $"Its worktree, with {work}, stays at {repo} on branch {worktree.Branch}{also}. Review it there, then merge or copy what you want into the main checkout.";
             }
 
-            // The worktree goes before the branch is judged, since git won't delete a branch that
+            // The worktree goes before the branch is deleted, since git won't delete a branch that
             // is still checked out in a worktree.
             await GitWorktreeService.RemoveWorktreeAsync(worktree.RepoRoot, repo, ct).ConfigureAwait(false);
 
-            var kept = worktree.StartCommit != null
-                ? await GitWorktreeService.CountCommitsSinceAsync(worktree.RepoRoot, worktree.Branch, worktree.StartCommit, ct).ConfigureAwait(false)
-                : -1;
             if (kept > 0)
-                return $"Its worktree was removed; branch {worktree.Branch} keeps the {(kept == 1 ? "commit" : $"{kept} commits")} it made.";
+                return $"Its worktree was removed; branch {worktree.Branch} keeps the {commits} it made.";
 
             if (worktree.StartCommit != null)
                 await GitWorktreeService.DeleteBranchIfUnchangedAsync(worktree.RepoRoot, worktree.Branch, worktree.StartCommit, ct).ConfigureAwait(false);
